The officer feedback date screen handles its two date boxes with mirrored copies of the same code. There are two display updaters, two date-set handlers and two near-identical picker branches. The submit check also has two separate branches that show the same "*Please Select Date" message. Any fix to one box has to be repeated for the other, and that is easy to get wrong. Please fold this into one path per concern, keyed only by which box is involved. The screen must behave exactly as it does today.

The date handling on this screen is written twice, once for the start box and once for the end box. UpdatestartdateDisplay and UpdateenddateDisplay both write the shared `date` field into a box with the format "dd/MMM/yyyy". They differ only in whether the target is `startdate` or `Enddate`. OnstDateSet and OnenDateSet both copy `e.Date` into `date` and then call their own updater. OnCreateDialog has two cases that each build a DatePickerDialog from `date.Year`, `date.Month - 1` and `date.Day`, and the only difference between them is which handler they pass.

The submit delegate repeats itself in a different way. First it checks whether either box's text is "". Then it checks whether either box fails DateTime.TryParse. Both branches make the error table visible, set "*Please Select Date" and return. That order adds nothing, because TryParse already returns false for an empty string. The first branch is a special case of the second, given a branch of its own with the same body.

I want a single display method that takes the target EditText, and one factory that returns the date-set handler for a given box. OnCreateDialog then only has to map the dialog id to a box, and one return statement builds the picker. The empty check folds into the TryParse condition. None of these members are public. UpdatestartdateDisplay, UpdateenddateDisplay, OnstDateSet and OnenDateSet are all private, so renaming or merging them cannot affect the two screens that start this activity. Those screens only construct an Intent for it. The public fields `startdate`, `Enddate` and `date` keep their names and roles, and so do FunSendOnnextActivity and callpriviousActivity.

For the handler I return an EventHandler<DatePickerDialog.DateSetEventArgs> from a small method, as a lambda that captures the box. The DatePickerDialog constructor already accepts OnstDateSet as a method group, so it takes that delegate type, and a lambda fits the same parameter. EventHandler<T> comes from System, which is already imported. The lambda sets `date = e.Date` and then updates the captured box. That is exactly what each of the two handlers does now.

Another option would be one handler that works out the box from the sender, for example by comparing the dialog against stored references. That needs extra fields to remember which dialog is which. Capturing the box when the picker is created is simpler and keeps the id-to-box decision in one place. I also considered a single dictionary from id to box, but two cases in a switch with a default that returns null read more plainly. That shape also keeps the existing "any other id gets no dialog" behaviour obvious.

In OnCreateDialog I declare an EditText local and assign it in the two cases. The default case returns null, so the compiler sees the local as definitely assigned before the shared return. The month comment moves down to that shared return, because it now covers both pickers.

The shared `date` field must keep its current behaviour, since the field's own summary and the OnCreate comment describe it. Both handlers overwrite it, so a picker created for the first time after the other one has been set opens on the date picked there. Today's comment on OnstDateSet only describes the start-to-end direction. OnenDateSet does the same thing in the other direction without saying so. The merged handler gets a comment that states the rule for both, so it stays true for either box. The OnCreate comment that `date` must be set before "the two display updates below" still holds. OnCreate will still call the display method twice after `date = DateTime.Today`, once with `startdate` and once with `Enddate`.

In the submit handler I keep the comment explaining that the boxes are prefilled. I extend it to say why an empty box lands in the same check as unreadable text. I keep the three outcomes the same: the same "*Please Select Date" text, the same "*Enddate Must be Greater StartDate" text for an end before the start, and the same success path. On success it stores the raw box text in GlobalField.stdate and GlobalField.endate and then calls FunSendOnnextActivity. I keep the error lines written out rather than wrapping them in a helper. With the duplicate branch gone, only two error sites remain, and each is two lines.

Edge cases to check. A box containing only spaces fails TryParse today and shows "*Please Select Date", and it still does. If the start box is empty and the end box holds junk, today the first branch fires. Afterwards the TryParse condition fires on the start box first. The message is the same and nothing is stored either way. The out variables are only read in the `enDate < stDate` branch, which is reached only when both parses succeed. So definite assignment still holds, just as it does today.

Two concrete inputs. Suppose the start box shows "05/Mar/2024" and the end box "04/Mar/2024". Both parse, the end is earlier, and both now and afterwards the table becomes visible with "*Enddate Must be Greater StartDate". Now suppose the start box has been cleared to "" and the end box holds "04/Mar/2024". Today the first branch shows "*Please Select Date". Afterwards TryParse("") fails and the same message appears from the merged branch.

The picker path gives the same results too. Picking 10 March 2024 in the start picker sets `date` to that day and writes "10/Mar/2024" into `startdate`. If the end picker has not been opened yet, it then opens on 10 March 2024. If the end picker is opened first and 12 March 2024 is picked, `Enddate` shows "12/Mar/2024". A start picker created afterwards then opens on the 12th, exactly as today.

A test should pin down three things. First, each picker id produces a dialog that writes only into its own box. Second, the two ids still share `date`. Third, an unknown id still yields null. On the submit side, an empty box, a whitespace box and an unparsable box should all give "*Please Select Date" without touching GlobalField. An end date earlier than the start should give the ordering message. A valid range should store the unparsed box text unchanged.

@@ -78,8 +78,8 @@
                 date = DateTime.Today;
 
                 tblErrorLayout.Visibility = ViewStates.Gone;
-                UpdatestartdateDisplay();
-                UpdateenddateDisplay();
+                UpdateDateDisplay(startdate);
+                UpdateDateDisplay(Enddate);
 
                 imgback.Click += (sender, e) => callpriviousActivity();
 
@@ -87,16 +87,10 @@
                     {
                         DateTime stDate, enDate;
                         // Both boxes are prefilled, so they are empty only if the user clears them
-                        // by hand.
-                        if (startdate.Text == "" || Enddate.Text == "")
+                        // by hand. An empty box does not read as a date either, so it falls into
+                        // the same check as a typed date that does not read as one.
+                        if (!DateTime.TryParse(startdate.Text, out stDate) || !DateTime.TryParse(Enddate.Text, out enDate))
                         {
-                            tblErrorLayout.Visibility = ViewStates.Visible;
-                            tvErrorview.SetText("*Please Select Date", TextView.BufferType.Normal);
-                            return;
-                        }
-                        else if (!DateTime.TryParse(startdate.Text, out stDate) || !DateTime.TryParse(Enddate.Text, out enDate))
-                        {
-                            // A date typed into the box that does not read as a date.
                             tblErrorLayout.Visibility = ViewStates.Visible;
                             tvErrorview.SetText("*Please Select Date", TextView.BufferType.Normal);
                             return;
@@ -140,44 +134,40 @@
 
         }
 
-        private void UpdatestartdateDisplay()
+        private void UpdateDateDisplay(EditText box)
         {
             // Two-digit day, abbreviated month name in the current culture, then four-digit year.
-            this.startdate.Text = date.ToString("dd/MMM/yyyy");
-        }
-
-        private void UpdateenddateDisplay()
-        {
-            this.Enddate.Text = date.ToString("dd/MMM/yyyy");
-        }
-
-        private void OnstDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            // Overwrites the shared date, so the end picker, if it is created after this, opens on
-            // the picked start date.
-            date = e.Date;
-            UpdatestartdateDisplay();
-        }
-
-        private void OnenDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            date = e.Date;
-            UpdateenddateDisplay();
+            box.Text = date.ToString("dd/MMM/yyyy");
+        }
+
+        private EventHandler<DatePickerDialog.DateSetEventArgs> DateSetHandlerFor(EditText box)
+        {
+            // Overwrites the shared date, so the other picker, if it is created after this, opens
+            // on the date picked here.
+            return (sender, e) =>
+            {
+                date = e.Date;
+                UpdateDateDisplay(box);
+            };
         }
 
         protected override Dialog OnCreateDialog(int id)
         {
+            EditText box;
             switch (id)
             {
                 case stDATE_DIALOG_ID:
-                    // DatePickerDialog counts months from zero, so a DateTime month of 3 is passed
-                    // as 2.
-                    return new DatePickerDialog(this, OnstDateSet, date.Year, date.Month - 1, date.Day);
+                    box = startdate;
+                    break;
                 case enDATE_DIALOG_ID:
-                    return new DatePickerDialog(this, OnenDateSet, date.Year, date.Month - 1, date.Day);
+                    box = Enddate;
+                    break;
+                default:
+                    // Any other id gets no dialog.
+                    return null;
             }
-            // Any other id gets no dialog.
-            return null;
+            // DatePickerDialog counts months from zero, so a DateTime month of 3 is passed as 2.
+            return new DatePickerDialog(this, DateSetHandlerFor(box), date.Year, date.Month - 1, date.Day);
         }
 
 
